After deleting a row from the toolbar, no entity is selected, yet the removed row still counts as the focused one, so delete stays available with nothing valid behind it. Undoing a newly inserted row always jumps to the first row. In both cases the focus should land on the row that takes the removed one's place, or on the last row if there is none, so users can keep working where they were.

DeleteEntity takes EntitySel out of the collection, sets EntitySel to null and raises "GridData", but it never touches GridRowFocused. CanDeleteEntity looks only at GridRowFocused, so unless the toolbar happens to reset the focus in response to the notification, the command stays enabled for a row that is gone, and a second click calls Remove with null. The Added branch of RestoreEntity does move the focus, but always to the first entry of DatiTotali, which on a long grid throws the user back to the top.

Both paths do the same thing, removing the selected entity and republishing the data, so I want them to share one private method that also decides where the focus goes. It takes the entity's index in the collection before the removal, because afterwards that information is lost. After "GridData" is raised, it picks the entry of DatiTotali at that same index, and if the removed entity was the last one it falls back to LastOrDefault. Having DeleteEntity simply focus the first row, as the undo does, would cure the stale focus but keep the jump. The Modified branch of the undo removes nothing, so it stays out of this.

Take five entities with the third one focused. Today a delete leaves EntitySel null and GridRowFocused on the removed row, with CanDeleteEntity probably still true. With the new method the index is 2, and the former fourth row gets the focus. If a sixth entity has just been appended and is undone, today the first row is focused; with the new method index 5 is past the end, so the fifth row is chosen. Deleting the only entity gives null, and CanDeleteEntity then returns false.

I clear GridRowFocused before raising "GridData". The row that slides into the freed position may well compare equal to the old one if row equality is based on its id, and the setter probably ignores an equal value; starting from null makes the later assignment a real change. The price is that observers may see the focus pass through null on the way. If the selected entity is not found in the collection, IndexOf gives -1, which I raise to 0 so that the first row is chosen rather than the last. The approach assumes that DatiTotali follows the order of the collection and reflects the removal by the time it is read; the undo already relies on the second point, but the first still has to be checked for sorted grids.

A toolbar that only refreshed its data after a delete now also gets focus changes from it, and the comment on CanDeleteEntity needs to say when the command stays available. Tests should pin down a delete in the middle, at the end and of the only row, plus the undo of an appended entity. Each should check that the focused row and the selected entity belong together, and that a second delete removes the newly focused entity.

@@ -79,15 +79,10 @@
 			if (this.EntitySel == null) {
 				return;
 			}
-			// Removes the new entity, raises "GridData" so the toolbar republishes the data, then
-			// focuses the first row of DatiTotali, or null if it is empty.
+			// A new entity has nothing to go back to: it is removed and the focus moves to the
+			// nearest remaining row.
 			if (this.EntitySel.State == State.Added) {
-				((IList)this.EntityCollection).Remove(this.EntitySel);
-				this.EntitySel = null;
-				using (this.MessageContext()) {
-					this.NotifyPropertyChanged("GridData");
-					this.GridRowFocused = ((DataQuery)this.GridData).DatiTotali.FirstOrDefault();
-				}
+				this.RemoveEntityAndRefocus();
 			} else if (this.EntitySel.State == State.Modified) {
 				// Entities that track original values undo in place. Others are reloaded by key
 				// through a Biz object built for the entity's root name, and any failure there is
@@ -133,23 +128,38 @@
 
 		#region DELETE COMMAND
 		/// <summary>
-		/// The removal, clearing of EntitySel and "GridData" notification share one MessageContext
-		/// scope.
+		/// Removes the selected entity and moves the focus to the nearest remaining row.
 		/// </summary>
 		public void DeleteEntity() {
 			if (!CanDeleteEntity()) {
 				return;
 			}
+			RemoveEntityAndRefocus();
+		}
+
+		/// <summary>
+		/// The removal, the "GridData" notification and the focus change share one MessageContext
+		/// scope. The focus goes to the row that takes the place of the removed one, to the last
+		/// row if there is none, or to null if the grid is empty.
+		/// </summary>
+		private void RemoveEntityAndRefocus() {
 			using (MessageContext()) {
+				// The position must be read before the removal; an entity that is not in the
+				// collection gives -1 and leads to the first row.
+				var position = Math.Max(((IList)EntityCollection).IndexOf(EntitySel), 0);
 				((IList)EntityCollection).Remove(EntitySel);
 				EntitySel = null;
+				// Cleared first, so that the new row is never taken for the removed one.
+				GridRowFocused = null;
 				NotifyPropertyChanged("GridData");
-			}
-		}
-
-		/// <summary>
-		/// Checks the focused row rather than EntitySel, so it stays true even after a restore has
-		/// set EntitySel to null.
+				var rows = ((DataQuery)GridData).DatiTotali;
+				GridRowFocused = rows.ElementAtOrDefault(position) ?? rows.LastOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Checks the focused row rather than EntitySel. After a removal it is true only if
+		/// another row has received the focus.
 		/// </summary>
 		public bool CanDeleteEntity() {
 			return this.GridRowFocused != null;
